The splash always plays to the end. After the fade-in, the image holds for up to 1.5 seconds and then fades out, and pressing buttons does nothing. Returning players have to sit through it on every launch.

The player should be able to cut the splash short with any controller button. This should only work once the bootstrap object is active and the image has been fully visible for a short moment. A skip should give a quick fade-out and then the same scene choice as today, with exactly one scene command. Without any input, the timing and behaviour stay as they are.

Today, `Start` fades the splash image in over 0.5 s with DOTween. When that tween completes, it activates `bootstrapGameObject` and measures how long the activation took with `_stopwatch`. The hold is 1.5 s minus that time, clamped between 0 and 1.5. A second tween fades the image to zero after that hold, using `SetDelay(jankLag)`, and its `OnComplete` calls `OnSplashImageFadedOut`, which calls `LoadSceneData`. Nothing in this path reads input. Rewired is imported but never used. So the only way past the splash is to wait.

A skip fits this file's job directly. It only shortens the time between bootstrap activation and the single scene command. The choice between language selection, the title and `sceneData` stays in `LoadSceneData`, and I leave that method alone. Tests send `LoadSceneData` to the object directly, and the example scene sets `bootstrapGameObject`, `sceneData` and `languageSelectSceneData` by name. Those names and that public method keep their meaning.

The main constraint is ordering. `LoadSceneData` reaches into `Contexts.sharedInstance`, and that is very probably what the bootstrap object sets up. A skip during the fade-in could therefore reach the scene change before the bootstrap object exists. So I accept input only after the fade-in completes and `bootstrapGameObject.SetActive(true)` has returned. A new `isBootstrapped` flag is set right after the stopwatch stops. Input is probably provided by the same bootstrap object too, so there would be nothing to read earlier anyway. I still guard the read with `ReInput.isReady`. If Rewired has no input manager yet, a press simply counts as no press and the normal hold continues.

For the read itself I use `ReInput.controllers.GetAnyButtonDown()` rather than a player's action map. A splash screen comes before any menu, and player maps may not be assigned yet. "Any button on any controller" matches what players expect from a splash. `GetAnyButtonDown` fires only on the press edge. A button that is already held when the bootstrap finishes therefore does not skip by itself.

I do not want a button mash during loading to flash the image away the instant it becomes fully visible. So there is a short minimum display time, serialized as `minimumDisplayTime` with a default of 0.5 s. It is counted with `Time.unscaledTime` from the moment activation finishes, and stored as `skipAvailableAt`. Unscaled time keeps the check independent of any time scale the bootstrap might set. Counting from the end of activation means the jank the stopwatch measures never eats into the minimum. Two more serialized fields go into their own region: `allowSkip`, which defaults to true so scenes get the feature without setup, and `skipFadeOutDuration`, which defaults to 0.25 s. New serialized fields with defaults do not disturb the existing `Set` calls on the other field names.

The skip has to replace the pending fade-out, not run alongside it. Today that tween is created and thrown away. I keep it in a `fadeOutTween` field of DOTween's `Tween` type. On a skip I call `Kill()` on it. Killing without the complete flag does not fire `OnComplete`, so the killed tween never reaches `OnSplashImageFadedOut`. Then I start a new `DOFade(0, skipFadeOutDuration)` with the same linear `CubicBezier(0, 0, 1, 1)` ease, completing into `OnSplashImageFadedOut`. Even if both paths did complete, the `isLoading` guard in `LoadSceneData` would keep the scene command single. I would rather not depend on that for correctness, though, because two fades would fight over the alpha.

I could have shortened the delay of the existing tween, or called `Goto` on it to jump past the delay. The delay is already in flight and DOTween does not expose a clean way to shrink it. Jumping would also keep the 0.5 s fade, which is not what a skip should feel like. Killing and starting a fresh fade from the image's current alpha is simpler, and the result looks the same wherever in the hold the press lands.

Once the normal fade-out has started, a skip should no longer apply. Otherwise a press during the last half second would restart the fade from a partial alpha. I add `.OnStart(() => this.isFadingOut = true)` to the delayed tween. DOTween fires `OnStart` when the tween actually begins after its delay. `SkipSplash` also sets `isFadingOut`, so a second press during the quick fade does nothing either.

The new `Update` bails out early when skipping is disabled, the bootstrap has not happened, a fade-out is running, or loading has already begun. It also waits until `Time.unscaledTime` reaches `skipAvailableAt`, and only then asks Rewired. Checking `isLoading` covers the test path, where `LoadSceneData` is sent directly while the tweens are still running. After that call, input is ignored. On every frame before the bootstrap, the method is just a couple of field reads.

Here are two concrete cases. If activation takes 0.4 s, `jankLag` is 1.1. Without input, the image holds 1.1 s and fades over 0.5 s, so the scene command comes 1.6 s after activation, exactly as now. With a press 0.7 s after activation, the press is past the 0.5 s minimum. The delayed tween is killed before its `OnStart`, the image fades over 0.25 s, and the command comes at about 0.95 s. A press 0.3 s after activation is ignored, and so is the same press under the current code. If activation takes 2 s, `jankLag` is 0 and the fade-out starts on the next tween update. Its `OnStart` sets `isFadingOut`, so no skip happens, and by then the 0.5 s minimum could not have passed anyway.

When `minimumDisplayTime` is larger than the hold, the normal fade-out starts first and the skip never triggers. That is the correct degenerate case. With `allowSkip` off, `Update` returns at once and behaviour is exactly today's. The remaining `Start` comments stay true. I extend the fade-out comment to say that a skip can replace that tween. I also add a sentence to the header comment describing the skip, because the header promises a fixed sequence.

The unused `Splash` coroutine has its own problems: it compares seconds with `ElapsedMilliseconds` and never resets the stopwatch. Nothing starts it, though, and it is outside this purpose, so I leave it untouched.

A test should pin down several things. A press before the bootstrap activation and a press before `minimumDisplayTime` both leave timing unchanged. A press during the hold produces exactly one scene command, with the same target `LoadSceneData` would choose. A press after the normal fade-out has started changes nothing. Calling `LoadSceneData` directly and then pressing a button issues no second command.

@@ -3,6 +3,9 @@
  * it out, then issues one scene-change command. The target is language selection when there are no
  * saved settings or no language set, the title scene on Apple platforms with saved settings, and
  * the configured scene otherwise.
+ *
+ * Once the bootstrap object is active and the image has been fully shown for a short minimum, any
+ * controller button press cuts the hold short and fades out quickly before making the same choice.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,27 @@
 
     #endregion
 
+    #region Skip settings
+
+    /// <summary>
+    /// When set, any button press on any controller cuts the hold short once the bootstrap object
+    /// is active.
+    /// </summary>
+    [SerializeField] bool allowSkip = true;
+
+    /// <summary>
+    /// Seconds the image must have been fully shown, counted from the end of bootstrap activation,
+    /// before a press is accepted.
+    /// </summary>
+    [SerializeField] float minimumDisplayTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the image takes to fade out after a skip.
+    /// </summary>
+    [SerializeField] float skipFadeOutDuration = 0.25f;
+
+    #endregion
+
     #region Instance data
 
     /// <summary>
@@ -35,6 +59,27 @@
     /// </summary>
     bool isLoading;
     Stopwatch _stopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Set once the bootstrap object has been activated. Skipping is only possible after this, so a
+    /// skip never reaches the scene change before the bootstrap object is active.
+    /// </summary>
+    bool isBootstrapped;
+
+    /// <summary>
+    /// Unscaled time from which a press may skip the hold.
+    /// </summary>
+    float skipAvailableAt;
+
+    /// <summary>
+    /// Set when a fade-out starts, whether after the normal hold or after a skip.
+    /// </summary>
+    bool isFadingOut;
+
+    /// <summary>
+    /// The delayed fade-out started at the end of the fade-in; killed when the hold is skipped.
+    /// </summary>
+    Tween fadeOutTween;
 
     #endregion
 
@@ -130,14 +175,37 @@
 			_stopwatch.Start();
 			bootstrapGameObject.SetActive(true);
 			_stopwatch.Stop();
+			this.isBootstrapped = true;
+			this.skipAvailableAt = Time.unscaledTime + this.minimumDisplayTime;
 
 			// The hold before fading out is 1.5 s minus the seconds activation took, kept within 0
 			// to 1.5; e.g. 0.4 s of activation leaves a 1.1 s hold, and 2 s leaves none.
 			float jankLag = Mathf.Max(0, Mathf.Min(1.50f - (float) _stopwatch.Elapsed.TotalSeconds, 1.50f));
-			// Fades out over 0.5 s after that hold, then chooses and loads the next scene.
-			splashImage.DOFade(0, 0.50f).SetDelay(jankLag).SetEase(DOTweenExtensions.CubicBezier(0, 0, 1, 1))
+			// Fades out over 0.5 s after that hold, then chooses and loads the next scene. A skip
+			// during the hold kills this tween and starts its own shorter fade-out instead.
+			this.fadeOutTween = splashImage.DOFade(0, 0.50f).SetDelay(jankLag).SetEase(DOTweenExtensions.CubicBezier(0, 0, 1, 1))
+		   .OnStart(() => this.isFadingOut = true)
 		   .OnComplete(this.OnSplashImageFadedOut);
 		});
+	}
+	
+	void Update()
+	{
+		// Only the hold between bootstrap activation and the fade-out can be skipped.
+		if (!this.allowSkip || !this.isBootstrapped || this.isFadingOut || this.isLoading)
+		{
+			return;
+		}
+
+		if (Time.unscaledTime < this.skipAvailableAt)
+		{
+			return;
+		}
+
+		if (IsSkipPressed())
+		{
+			this.SkipSplash();
+		}
 	}
 	
 	void OnSplashImageFadedOut()
@@ -160,6 +228,35 @@
         return checkPlatform && hasSaveData;
     }
 
+    bool IsSkipPressed()
+    {
+        // Rewired is only ready once its input manager exists; until then no press can skip.
+        if (!ReInput.isReady)
+        {
+            return false;
+        }
+
+        return ReInput.controllers.GetAnyButtonDown();
+    }
+
+    void SkipSplash()
+    {
+        this.isFadingOut = true;
+
+        // Killing without completing drops the pending OnComplete, so only the fade-out below
+        // reaches LoadSceneData.
+        if (this.fadeOutTween != null)
+        {
+            this.fadeOutTween.Kill();
+            this.fadeOutTween = null;
+        }
+
+        // Fades from whatever alpha the image has now, then makes the same scene choice as the
+        // normal path.
+        splashImage.DOFade(0, this.skipFadeOutDuration).SetEase(DOTweenExtensions.CubicBezier(0, 0, 1, 1))
+            .OnComplete(this.OnSplashImageFadedOut);
+    }
+
     private void GoToTitle()
     {
         // Takes the title scene and the return-to-title transition from game config, not this
